A wire spool can only ever give the large wire pile. The component already has a slot for a small pile next to the large one, but filling it in does nothing: both the cutscene and loading a save always bring up the large pile and its DP.

Level designers should be able to choose, per spool, that pulling wire leaves the small pile instead, with a DP of its own if it has one. A loaded save must show the same pile the player got when playing. Spools already placed in scenes must keep giving the large pile without being touched.

The component exposes wirePileLarge, wirePileSmall and wirePileDP, which suggests that either size of pile can come off a spool. The code does not honour that. After the second half-second wait, Interact activates wirePileLarge and wirePileDP unconditionally, and SaveManager_Load activates the same two objects. Neither place touches wirePileSmall, so a designer who assigns it gets no effect and no hint why. The need is a per-spool choice that both paths obey.

The most tempting shortcut is to drag the small pile into the wirePileLarge slot. That works mechanically, because the code only calls SetActive on whatever is there, but it makes the field name a lie and leaves the real small slot dead. Another shortcut is to treat a filled wirePileSmall as the signal to use it. I reject that because existing scenes may well have the slot filled already, and those spools would silently change what they give. An explicit flag, pullSmallPile, defaulting to false, is safer: a spool saved in a scene before the field exists takes the default and keeps the large pile.

The DP needs its own thought. The header describes wirePileDP as belonging to the large pile, so activating it beside the small pile would probably be wrong. I add wirePileSmallDP for the small case and make it optional, since I have no ground for assuming that every small pile has one. The large branch stays strict, calling SetActive on wirePileDP exactly as it does today, so a large spool with a missing reference fails in the same way as before and is not quietly half working.

The choice has to be made twice, once at the end of the cutscene pull and once on load. Writing the same condition in both places invites them to drift apart, and the symptom would be nasty: a player pulls a small pile, saves, reloads and finds a large one. So I put the decision into one private method, ShowWirePile, and call it from both places. I leave the spool swap and the trigger where they are. The two paths order those steps differently around the pile activation, and there is no reason to disturb either order for this feature.

Take a spool with pullSmallPile left at false and all objects assigned. Under the present lines, the pull activates wirePileLarge and then wirePileDP, destroys wireSpoolLarge and activates wireSpoolSmall. Under the new lines ShowWirePile goes into its else branch and makes the same two calls in the same order before the spool is swapped, so the result is identical. On load, the spool swap still comes first, then the two pile calls, then the trigger.

Now take a spool with wirePileSmall assigned, wirePileSmallDP empty and the flag set to true. Today there is no such flag, and that spool gives wirePileLarge and wirePileDP whatever sits in the small slot. With the new lines, wirePileSmall becomes active, the empty wirePileSmallDP is skipped, and neither wirePileLarge nor wirePileDP is touched. Loading gives the same set. If wirePileSmallDP is assigned, it comes on together with the small pile in both paths.

If the flag is on but wirePileSmall is empty, the SetActive call throws and the coroutine stops at that point, just as it does today for a missing wirePileLarge. I do not fall back to the large pile, because that would hide a setup mistake behind the wrong object. The comment on the flag says which slot it relies on. The method also never deactivates the pile that was not chosen; the present code assumes that piles start out hidden, and I keep to that.

The flag lives on the component and not in the save, so on load the spool reads its own setting again and nothing new has to be stored. VentComputerWires holds a reference to this class through partnerObj. That reference still compiles, since no public member is renamed or removed. If it or any other script reaches for wirePileLarge directly, though, a spool set to the small pile may need attention there, and this still has to be checked before a partnered spool uses the option. The header comment also has to change, because it says outright that the large pile appears.

A test should pin down four cases: flag off and flag on, each through Interact and through SaveManager_Load. In each it should assert which of the two piles and two DP objects are active, and that the cutscene and the load agree. A fifth case, flag on with no wirePileSmallDP, should finish without an exception and still enable the trigger.

@@ -1,8 +1,9 @@
 /*
  * Pulls wire from the spool in a short fade-out cutscene: the large spool is swapped for the small
- * one, and the large wire pile appears with its DP. After a tutorial screen is dismissed with the
+ * one, and a wire pile appears with its DP. Which pile that is depends on pullSmallPile: the large
+ * one by default, the small one when it is set. After a tutorial screen is dismissed with the
  * activate key, trigger is enabled and this object is removed. SaveManager_Load reproduces that
- * end state directly.
+ * end state directly, with the same choice of pile.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,36 @@
 	public GameObject wirePileLarge;
 	public GameObject wirePileSmall;
 	
+	// When set, pulling the wire leaves wirePileSmall instead of wirePileLarge.
+	// wirePileSmall must be assigned in that case.
+	public bool pullSmallPile = false;
+	
+	// Shown together with wirePileSmall. Leave empty if the small pile has no DP.
+	public GameObject wirePileSmallDP;
+	
 	public GameObject wirePileDP;
 	
 	public GameObject wireSpoolLarge;
 	public GameObject wireSpoolSmall;
 	
 	public VentComputerWires partnerObj;
+	
+	/*
+	 * Activates the wire pile this spool is set up to give, along with the DP that belongs to it.
+	 * Used by both the cutscene and SaveManager_Load, so a loaded game shows the pile the player got.
+	 * The other pile is left as it is in the scene.
+	 */
+	private void ShowWirePile () {
+		if (pullSmallPile) {
+			wirePileSmall.SetActive(true);
+			if (wirePileSmallDP) {
+				wirePileSmallDP.SetActive(true);
+			}
+		} else {
+			wirePileLarge.SetActive(true);
+			wirePileDP.SetActive(true);
+		}
+	}
 	
 	public override IEnumerator Interact () {
 		// The used item is consumed only when no partnerObj is assigned.
@@ -40,8 +65,7 @@
 		yield return new WaitForSeconds(0.5f);
 		AudioWrapper.PostEvent("E2_3_RemoveWireFromSpool", Samus.instance.gameObject);
 		yield return new WaitForSeconds(0.5f);
-		wirePileLarge.SetActive(true);
-		wirePileDP.SetActive(true);
+		ShowWirePile();
 		Destroy(wireSpoolLarge);
 		wireSpoolSmall.SetActive(true);
     	Samus.instance.anim.Play("Idle");
@@ -68,8 +92,7 @@
 	public override void SaveManager_Load () {
 		Destroy(wireSpoolLarge);
 		wireSpoolSmall.SetActive(true);
-		wirePileLarge.SetActive(true);
-		wirePileDP.SetActive(true);
+		ShowWirePile();
 		trigger.SetActive(true);
 		Destroy(gameObject);
 	}
